The beard and cream maps of the Shaving view show only one cell in every 12 each way, so a narrow pass of the razor or a thin smear of cream can fall between the drawn cells and leave the picture unchanged. There is also no figure to compare before and after a stroke. Add one line of totals ahead of these maps, counting every cell of the area they cover: all cells, long hair, short hair, lathered, thinly creamed, and hair with no cream on it. The maps themselves should stay exactly as they are.

The heightfield part of the view walks x from 130 to 382 and y from 25 to 487, both in steps of 12, and turns each cell it lands on into one character for the beard and one for the cream. That gives 22 rows of 39 characters, 858 cells in all. The area between those bounds holds 253 by 463 cells, which is 117139, so the maps show well under one percent of what they stand for. Nothing in the output says so, and nothing accounts for the rest.

The cause is plain point sampling: each character comes from `beard[x, y]` or `cream[x, y]` at a single cell, with no look at its neighbours. Suppose a stroke takes the cream from 1 to 0 on rows 132 to 140, across every column. The drawn rows on either side are 130 and 142, so the present lines give the same cream map as before the stroke. With totals over every cell, the lathered count falls by 9 times 463, or 4167, and the change is plain to see.

One alternative is to average each 12 by 12 block into its character. That would make the maps more representative, but it would also change characters that someone may already compare against, and a narrow strip would still often be averaged away below a threshold. Drawing with a smaller step makes the text much larger and still only samples. A line of counts leaves the maps alone and gives exact numbers, so I prefer it.

The totals only make sense if they use the same classes as the maps. The thresholds now stand inside the two `Append` calls: hair is long from 0.6 inclusive and short above 0.05, while cream is lathered above 0.5 and thin above 0.05. Copying those comparisons into a second loop would invite them to drift apart, so I move them into `BeardMark` and `CreamMark`, and both the maps and `Totals` ask those. The comparisons keep their exact form. A beard value of 0.6 gives `#` and one of 0.05 gives `.`, and a cream value of 0.5 gives `-`, just as they do today.

The bounds get the same treatment. They become constants next to the step, so that the area counted and the area drawn cannot part ways. In the field the first index runs down the picture and the second across it, so I name them as rows and columns.

Besides the plain classes I count hair with no cream on it. Both maps sit on one line of text, but finding the places where a `#` or `+` on the left meets a `.` on the right means matching columns by eye. It costs one more condition in the loop. Cells with thin cream do not count as uncovered, because only the `.` mark means none.

One edge needs care. The column loop stops at 487, but steps of 12 from 25 last land on 481, so the totals read columns 482 to 487, which the maps never touch. The bounds are symmetric about 256, which suggests a field of probably 512 cells each way, so those reads should be in range; that size still has to be checked. The loop over all 117139 cells is also more work than 858, though it is only simple comparisons, and I expect that to be acceptable for a diagnostic view.

Anything that reads this output by line position will find one more line, starting with `fields:`, just before the first `beard |` row. A test should pin down that the map rows are unchanged for a given field, that clearing cream on rows 132 to 140 alone moves the lathered count while the maps stay put, and that the values 0.6, 0.5 and 0.05 land in the classes described above. With every beard cell at 1 and no cream, long hair and hair without cream should both equal the cell count. The comment at the head of the class also has to mention the totals.

@@ -1,6 +1,7 @@
 // What the Shaving game shows on the head, as characters: the stubble overlay over the beard (the texture the
 // razor clears: # thick, + thin, - faint, . clean, x a nick), and the beard and cream heightfields
-// (beard: # long hair, + short, . none; cream: o lathered, - thin, . none).
+// (beard: # long hair, + short, . none; cream: o lathered, - thin, . none). The heightfield maps draw one cell
+// in 12 each way; the line of totals before them counts every cell of the same part.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -8,6 +9,11 @@
 
 static class ShavingView
 {
+    // the part of the heightfields the tools work on (rows: the field's x), and the distance between drawn cells
+    const int first_row = 130, last_row = 382;
+    const int first_column = 25, last_column = 487;
+    const int cell_step = 12;
+
     [RuntimeInitializeOnLoadMethod]
     static void Register() { Host.views.Add(Show); }
 
@@ -52,17 +58,41 @@
         // the heightfields, over the part of the field the tools work on (rows: the field's x, from the nose down)
         var beard = Field(game, "beard");
         var cream = Field(game, "cream");
-        for (int x = 130; x <= 382; x += 12)
+        yield return Totals(beard, cream);
+        for (int x = first_row; x <= last_row; x += cell_step)
         {
             var line = new StringBuilder("beard |");
             var lather = new StringBuilder(" cream |");
-            for (int y = 25; y <= 487; y += 12)
+            for (int y = first_column; y <= last_column; y += cell_step)
             {
-                line.Append(beard[x, y] >= 0.6f ? '#' : beard[x, y] > 0.05f ? '+' : '.');
-                lather.Append(cream[x, y] > 0.5f ? 'o' : cream[x, y] > 0.05f ? '-' : '.');
+                line.Append(BeardMark(beard[x, y]));
+                lather.Append(CreamMark(cream[x, y]));
             }
             yield return line.ToString() + lather;
         }
+    }
+
+    static char BeardMark(float height) { return height >= 0.6f ? '#' : height > 0.05f ? '+' : '.'; }
+
+    static char CreamMark(float height) { return height > 0.5f ? 'o' : height > 0.05f ? '-' : '.'; }
+
+    // how much of the part is in each state, by the same marks as the maps, over every cell and not only the drawn ones
+    static string Totals(float[,] beard, float[,] cream)
+    {
+        int cells = 0, long_hair = 0, short_hair = 0, lathered = 0, thin = 0, uncovered = 0;
+        for (int x = first_row; x <= last_row; x++)
+            for (int y = first_column; y <= last_column; y++)
+            {
+                char hair = BeardMark(beard[x, y]), foam = CreamMark(cream[x, y]);
+                cells++;
+                if (hair == '#') long_hair++;
+                if (hair == '+') short_hair++;
+                if (foam == 'o') lathered++;
+                if (foam == '-') thin++;
+                if (hair != '.' && foam == '.') uncovered++;
+            }
+        return "fields: cells " + cells + ", long hair " + long_hair + ", short hair " + short_hair
+            + ", lathered " + lathered + ", thin cream " + thin + ", hair without cream " + uncovered;
     }
 
     static float[,] Field(Shaving.Shaving game, string name)
